The payment time in a Google Play record should survive JSON whatever the host's culture and the reader's date settings. Today the "at" value is written with the current culture but read back with the invariant one, so a host with a different calendar or time separator can store a time that reads back wrongly or not at all. Reading also fails when Json.NET has already recognised the value as a date. Both cases should work and keep the same instant. Records written under ordinary culture settings must keep their present text, and the time text accepted today must still be accepted.

The "at" key is the one value in this record that is neither a plain scalar nor handed to the serializer. WriteJson turns v.At into text itself, choosing TsuDefault for a Utc Kind and TszDefault for anything else. ReadJson turns it back with DateTime.ParseExact against Tsz. The two sides rest on assumptions that do not match, and there are two separate ways for a valid payment time to be damaged or refused between them.

The first is culture. The writer calls ToString with a format and no provider, which means the current culture of the thread. The reader passes InvariantCulture explicitly. In a custom date format the year follows the culture's calendar and the colon stands for the culture's time separator, so the text depends on where the process runs. The constants probably describe an ISO-like layout with a year and colons; their exact text should be checked, but the mismatch in providers is there regardless.

Take 10:15:30 UTC on 5 March 2024 and a format with a four-digit year. On a host set to th-TH, whose default calendar is Buddhist, the present writer puts 2567 in the year position. The invariant reader then takes that as the year 2567 without complaint, which is worse than a failure in a payment record. On a culture whose time separator is a dot, the clock part comes out as 10.15.30 and exact parsing most likely rejects it. With the invariant culture on the writing side, both hosts produce 2024 and 10:15:30.

The second is date recognition. JObject.Load takes its tokens from the reader it is given, and Json.NET's default DateParseHandling turns ISO 8601 strings into DateTime values at that stage. So for an input of 2024-03-05T10:15:30Z, jo["at"] can hold a DateTime and not a string. Asking it for Value<string>() then converts with the invariant general layout and yields 03/05/2024 10:15:30. That has lost the shape of the input, and ParseExact against Tsz probably throws a FormatException. The program's usual serializer settings may well switch date recognition off, but the converter sits on the type through an attribute, so any serializer can reach it.

One remedy would be to set DateParseHandling to None on the reader around the load and restore it afterwards. I decide against that for two reasons. It does nothing when the reader walks over a token tree that is already built, since the date is recognised before this converter runs. It would also change what the nested package and id objects look like to their own converters if they ever hold date-like strings. Looking at the token that actually arrives covers both kinds of reader and touches only the time.

So the reading side gets a small private method that accepts the token. If the value is already a DateTime, it is returned as it is. With the default zone handling, the example above then gives 10:15:30 with Kind Utc, and writing it again picks TsuDefault. Formatting the date back to text just to parse it again would be a detour that could also lose fractional seconds, depending on the format.

DateTimeOffset needs its own branch, because a reader can be configured to produce that type. Its DateTime property would be the tempting shortcut, but it returns the clock reading with an Unspecified Kind and drops the offset. For 2024-03-05T10:15:30+02:00 the instant is 08:15:30 UTC, and the shortcut would keep 10:15:30 with nothing to say which zone it belongs to. I return UtcDateTime for a zero offset and LocalDateTime for any other, so the instant holds and the Kind still leads the writer to a sensible format.

Anything else goes to the same ParseExact call as before, with the same formats, culture and styles, so text accepted today gives the same result. I take the value through a null-tolerant cast, so an absent key still arrives at the Value<string>() call and fails there as it does now. One difference is worth stating in the comments: a recognised date carries the Kind that Json.NET gives it, which need not be the Kind the text path gives for the same input. That is why At deserves a comment on what its Kind means.

On the writing side the format choice by Kind stays exactly as it is; only the provider becomes explicit. Hosts whose culture uses the Gregorian calendar and a colon get the same text as today. Records already stored with a shifted year are not repaired, since nothing in the text says which calendar produced it. The public surface does not move either, and PaymentsConverter, which builds a GooglePayment itself, needs no change.

Tests should write one UTC and one local time with the current culture set to th-TH and to a culture with a dot separator, and compare the text with the invariant result. For reading, the same record should go through DateParseHandling None, DateTime and DateTimeOffset, and through an already loaded JObject, comparing instants after ToUniversalTime. A case with the +02:00 offset matters most, because it is the one that catches a dropped offset. A final case with malformed text should still end in a FormatException.

@@ -3,9 +3,12 @@
  * makes Json.NET route every GooglePayment through GooglePayment_JsonNetConverter. That converter
  * writes the properties under fixed camelCase keys and, when reading, builds a new instance from
  * the same key names. Package and Id go through the serializer so their own converters apply,
- * while the remaining properties are written as plain values.
+ * while the remaining properties are written as plain values. The payment time is written with the
+ * invariant culture, and is read both from text and from a date that Json.NET has already
+ * recognised, so neither the host's culture nor the reader's date settings get in its way.
  */
 using System;
+using System.Globalization;
 using IRT.Marshaller;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +35,10 @@
 
         public PackageID Package { get; set; }
         public int Amount { get; set; }
+        /// <summary>
+        /// The time of the payment. Its Kind picks the JSON time format on writing. After reading, the
+        /// Kind depends on whether the time came as text or as a date Json.NET had recognised.
+        /// </summary>
         public DateTime At { get; set; }
         public PaymentID Id { get; set; }
         public string Currency { get; set; }
@@ -53,9 +60,7 @@
             writer.WriteStartObject();
             writer.WritePropertyName("package"); serializer.Serialize(writer, v.Package);
             writer.WritePropertyName("amount"); writer.WriteValue(v.Amount);
-            // A time whose Kind is Utc is formatted with TsuDefault; any other Kind (Local or
-            // Unspecified) is formatted with TszDefault.
-            writer.WritePropertyName("at"); writer.WriteValue(v.At.ToString(v.At.Kind == DateTimeKind.Utc ? JsonNetTimeFormats.TsuDefault : JsonNetTimeFormats.TszDefault));
+            writer.WritePropertyName("at"); writer.WriteValue(FormatTime(v.At));
             writer.WritePropertyName("id"); serializer.Serialize(writer, v.Id);
             writer.WritePropertyName("currency"); writer.WriteValue(v.Currency);
             writer.WritePropertyName("packageName"); writer.WriteValue(v.PackageName);
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Loads the whole object before reading it, so key order in the input does not matter;
-        /// existingValue is ignored and a new instance is always returned.
+        /// existingValue is ignored and a new instance is always returned. The "at" key may hold text
+        /// or a date token, depending on how the given reader treats dates.
         /// </summary>
         public override GooglePayment ReadJson(JsonReader reader, Type objectType, GooglePayment existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -77,7 +83,7 @@
             {
                 Package = jo["package"].ToObject<PackageID>(serializer),
                 Amount = jo["amount"].Value<int>(),
-                At = DateTime.ParseExact(jo["at"].Value<string>(), JsonNetTimeFormats.Tsz, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None),
+                At = ReadTime(jo["at"]),
                 Id = jo["id"].ToObject<PaymentID>(serializer),
                 Currency = jo["currency"].Value<string>(),
                 PackageName = jo["packageName"].Value<string>(),
@@ -87,5 +93,40 @@
                 TransactionID = jo["transactionID"].Value<string>(),
             };
         }
+
+        /// <summary>
+        /// A time whose Kind is Utc is formatted with TsuDefault; any other Kind (Local or
+        /// Unspecified) is formatted with TszDefault. The invariant culture keeps the host's calendar
+        /// and separators out of the record; ReadTime parses with the same culture.
+        /// </summary>
+        private static string FormatTime(DateTime at)
+        {
+            var format = at.Kind == DateTimeKind.Utc ? JsonNetTimeFormats.TsuDefault : JsonNetTimeFormats.TszDefault;
+            return at.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Unless date parsing is switched off, Json.NET turns ISO 8601 text into a DateTime or a
+        /// DateTimeOffset before this converter sees it. Such a value is used directly; only text
+        /// is parsed with the Tsz formats.
+        /// </summary>
+        private static DateTime ReadTime(JToken token)
+        {
+            var value = (token as JValue)?.Value;
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                // DateTimeOffset.DateTime would drop the offset. These two keep the instant and
+                // give the result a Kind that says how to read it.
+                var offset = (DateTimeOffset)value;
+                return offset.Offset == TimeSpan.Zero ? offset.UtcDateTime : offset.LocalDateTime;
+            }
+
+            return DateTime.ParseExact(token.Value<string>(), JsonNetTimeFormats.Tsz, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
